When a channel's name or glyph attribute is cleared, the tab goes wrong. An empty name leaves the tab title blank, even though the channel name falls back to "<Adapter> Channel" elsewhere. An empty glyph leaves the tab with no icon at all. A name made only of spaces also counts as a real name today. Cleared or blank values should fall back to the same defaults everywhere.

The `ChannelName` getter reads the name attribute from `_chRoot` and falls back to `ChAdapterInfo.Name + " Channel"` only when `string.IsNullOrEmpty` is true. `OnChAttribChanged` handles the live side of the same attribute, and it copies `value` straight into `Tab.Text`. The two paths therefore disagree. At startup the tab title probably comes from `ChannelName` (the session sets `panel.Tab.Text = ca.ChannelName`), so a channel with no name shows "Talk Channel". If the user later clears the name in the settings menu, the change notification writes an empty string and the tab goes blank.

The glyph branch has the same gap. It assigns `value` to `actor.ActorAssetID` unconditionally, so clearing the glyph leaves the visor actor pointing at an empty asset ID. `ShowChSettings` already treats an empty glyph as missing and shows the default "sys/glyph" icon. The tab should also return to a sensible default: the channel type's ID, which is probably the icon the tab is given when the adapter is first added. Names made only of whitespace are a related case. `IsNullOrEmpty` lets "   " through, so such a channel shows an invisible title in both the tab and the root menu header.

I am moving the fallback rule into one private helper, `ResolveChannelName`. It takes the raw attribute value and returns either that value or the adapter-based default, treating null, empty and whitespace-only the same via `string.IsNullOrWhiteSpace`. `ChannelName` calls it with the stored attribute, and the name branch of `OnChAttribChanged` calls it with the incoming `value`. I pass `value` in rather than re-reading `ChannelName` there, because I am not certain `_chRoot` has already stored the new value when the delegate fires; using the argument avoids that ordering question. For the glyph, I substitute `ChAdapterInfo.ChType.TypeID` when `value` is null or empty before assigning it. I keep `IsNullOrEmpty` for the glyph so it matches the check in `ShowChSettings`.

Non-blank names pass through untouched, with no trimming, so existing titles stay the same. Subclasses that call `base.OnChAttribChanged(attrib, value)` only see the substitution inside the base method, since reassigning the local parameter does not affect their copy. Callers of `ChannelName` still get a string in every case; the only visible difference is that a whitespace-only name now yields the fallback. Tests should check four cases: clearing the name sets the tab text to the fallback; "  " behaves like empty in both paths; clearing the glyph restores the type ID; and an ordinary name or glyph is passed through unchanged.

For example, take a Talk adapter whose `ChAdapterInfo.Name` is "Talk" and which receives ("name", ""). Today the tab text becomes "". Afterwards it becomes "Talk Channel". With a stored name of "   ", `ChannelName` returns "   " today and "Talk Channel" afterwards. For ("glyph", ""), `ActorAssetID` is "" today. Afterwards it is the Talk type's ID, which should be "plan/ch/talk", and `UpdateTab` then redraws with that icon.

@@ -166,14 +166,18 @@
 	//---------------------------------------------------------------------------------------------
 	public string ChannelName {
 		get {
-			string chName = _chRoot.GetStr (ChRoot.kChAttrib_Name);
-			if (string.IsNullOrEmpty(chName)) {
-				// Fallback when the attribute is unset or empty. Example: adapter Name "Talk"
-				// gives "Talk Channel".
-				chName = this.ChAdapterInfo.Name + " Channel";
-			}
-			return chName;
-		}
+			return ResolveChannelName(_chRoot.GetStr (ChRoot.kChAttrib_Name));
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private string ResolveChannelName (string chName) {
+		// Fallback when the attribute is unset, empty or whitespace only. Example: adapter Name
+		// "Talk" gives "Talk Channel".
+		if (string.IsNullOrWhiteSpace(chName)) {
+			return this.ChAdapterInfo.Name + " Channel";
+		}
+		return chName;
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -204,10 +208,15 @@
 	public virtual void OnChAttribChanged (string attrib, string value) {
 		// These literals match ChRoot.kChAttrib_Name and kChAttrib_Glyph.
 		if (attrib == "name") {
-			this.ParentPanel.Tab.Text = value;
+			// A cleared or blank name shows the same fallback as ChannelName, not an empty tab.
+			this.ParentPanel.Tab.Text = ResolveChannelName(value);
 		}
 		else if (attrib == "glyph") {
 			var actor = this.ParentPanel.Tab.VisorActor;
+			// A cleared glyph reverts to the channel type's icon instead of an empty asset ID.
+			if (string.IsNullOrEmpty(value)) {
+				value = this.ChAdapterInfo.ChType.TypeID;
+			}
 			actor.ActorAssetID = value;
 			this.ParentPanel.Tab.UpdateTab();
 		}
